When one selected element in the link sits on a host that cannot be copied, the whole copy run fails and nothing reaches the host document, even if every other selected element is fine. A single door on an excluded wall should not cost the user the rest of the selection.

Elements whose host chain cannot be copied should be left out, each reported with its reason, while everything else is copied. The copied and failed counts and the summary must reflect what was left out. If nothing in the selection can be copied, the run should still fail with the host reason.

The trouble sits in ExpandHosts. It puts all selected elements in one queue, walks up through each FamilyInstance host, and throws as soon as LinkCollector.Exclusion returns a reason for any host it meets. Its own comment says that one excluded host fails the whole run because the hosted element cannot be copied without it. The second half of that sentence is right. The first half does not follow from it, because only the elements whose host chain reaches the excluded host depend on it.

Take two selected doors: 501 on wall 90, which is acceptable, and 502 on wall 91, which Exclusion rejects with some reason R. Today the queue handles 501 and adds wall 90, then reaches 502 and throws "Required host 91: R". In the direct path this happens before the transaction is even created, so door 501 is lost although nothing is wrong with it. The user has to work out which element is the culprit from a host id and cannot easily deselect just that one, since the selection is made by category.

With the new walk, 501 is accepted and 502 is blocked. The batch becomes 90 and 501 in ascending id order, 502 gets a Skipped row reading "Left out. Required host 91: R", CopiedCount is 1 and FailedCount is 1. The summary is the usual sentence followed by "Left out because a required host cannot be copied: 1."

The single shared queue cannot give that answer, because once a host is dequeued there is no record of which selected element asked for it. Catching the rejection and merely not adding the host would leave the hosted element in the batch without its host, which is worse than failing. So I walk one chain per selected element and only merge the chain into the batch once its end is reached without a rejection.

That matters for longer chains. If instance 601 is hosted on instance 602, and 602 on wall 91, then 601 cannot be copied either. Walking from 601 passes through 602 and meets the rejection of 91, so 601 is blocked, and 602 is blocked on its own walk if it is selected too. If 602 is not selected, it never enters the batch, because a refused chain contributes nothing. A host pulled in only for an element that is left out must not be copied as an orphan dependency.

The reverse also holds: any selected element that appears in an accepted chain is accepted itself, because its own walk covers hosts that the longer walk has already cleared. Accepted is therefore always a subset of Roots, and the number of extra hosts is simply Roots.Count minus Accepted.Count. The staged path computes that figure from selected.Count today, which would come out too low, possibly negative, once elements can be left out. I take it from the plan in both places where it is printed.

The present walk has two properties I want to keep. It stops on cycles because known ids are not queued again, and a visited set per chain does the same job now. It also keeps the selected elements' own instances in the batch, which the Contains tests behind the "Selected category." and "Required hosting dependency." reasons rely on. The new walk looks each host up among the selected elements first and uses that instance when there is one. The batch is still sorted by ascending id, and a repeated selected element still makes ToDictionary throw.

The new rows need a status of their own. After a commit, the direct path turns every NotAttempted row into Copied, so a left-out element recorded as NotAttempted would be reported as copied. Skipped avoids that without touching the loop. The statuses are passed as plain strings, so a new one should probably go through the report and whatever displays it, but how the rows are filtered or coloured still has to be checked.

For the counts, I considered leaving FailedCount at 0 after a commit, since nothing failed inside Revit. That would hide the omission from anyone who reads only the numbers. Setting it to the number of blocked elements makes CopiedCount and FailedCount add up to the selection. The command that calls Run passes the scan, the chosen categories, the probe flag and the injected-failure number, and takes the report back; that call stays as it is. Whether it treats a non-zero FailedCount on a committed report as a total failure is worth checking.

If every selected element is blocked, there is nothing to copy, and handing an empty list to CopyElements would only produce a less useful error. In that case I throw the first blocked element's reason, which has the same "Required host" wording as today. The Skipped rows are written before the throw, so the report names every affected element and not just the first. Both callers return early on an empty selection, so when nothing is accepted there is always at least one blocked entry to quote.

Both paths go through ExpandHosts, so both have to understand the new result. I put the reporting and the all-blocked check in one helper that each path calls, so that they cannot drift apart. The plan itself is a small private nested class holding the accepted elements, the blocked ones with their reasons, and the roots. Out parameters would work, but three related lists that must agree with each other read better as one object.

Probe runs should tell the user the same thing, since a probe is how someone finds out what a real run would do. Both probe summaries get the left-out sentence too. The direct probe branch sets no counts today, and I leave that alone. When nothing is left out the sentence is empty, so all existing summaries keep their exact wording. The diagnostic step in the direct path and the context text in the staged path gain a left-out figure, which appears even when it is zero; without it, a "with hosts" number smaller than the selected number would look like a bug.

Some things deliberately stay strict. A changed link, a rejected commit or an unconfirmed rollback still ends the run, because those concern the whole batch and not one element. I also do not try to copy a blocked element unhosted or onto a level: that would place something in the host document that does not match the link.

A test should pin down the mixed case first: one good door and one blocked door give one Copied selected row, the wall as a Copied host row, one Skipped row, and counts of 1 and 1. Next comes the nested chain, with the middle instance both selected and unselected, checking that it never reaches the batch. Then the all-blocked case, where the error text begins with "Required host", and finally a selection without any blocked host, where the rows, the counts and the summary match what is produced today.

@@ -4,7 +4,8 @@
  * selected elements plus their required non-level hosts in one host transaction. RunStaged instead
  * pastes through a temporary unsaved project, renames incoming definitions, then pastes into the
  * host inside a transaction group, restores pin and phase states, and audits the result against
- * captured change events. Both paths revalidate the link, treat probe mode as copy-then-roll-back,
+ * captured change events. Both paths revalidate the link, leave out selected elements whose host
+ * chain cannot be copied and report them as Skipped, treat probe mode as copy-then-roll-back,
  * and end by appending timing to the report context and saving a diagnostic log.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// One host transaction wraps a single CopyElements call from the link document. The audit
-        /// rows start as NotAttempted and flip to Copied only after a confirmed commit.
+        /// rows of the batch start as NotAttempted and flip to Copied only after a confirmed
+        /// commit; selected elements that had to be left out are Skipped from the start.
         /// </summary>
         private static CopyReport RunDirect(LinkScan scan, ISet<long> categories, bool probe, int injectFailureAfter)
         {
@@ -62,12 +64,13 @@
             try
             {
                 ValidateContext(scan);
-                List<Element> roots = ExpandHosts(selected);
+                HostPlan plan = PlanCopy(selected, report);
+                List<Element> roots = plan.Roots;
                 // Hosts pulled in by ExpandHosts get a different reason, so the report can tell
                 // them apart from selected elements.
                 foreach (Element element in roots) report.Add("NotAttempted", element, null, selected.Contains(element) ? "Selected category." : "Required hosting dependency.");
                 stage = "Revit native CopyElements";
-                diagnostics.Step(stage + "; selected=" + selected.Count + "; with hosts=" + roots.Count);
+                diagnostics.Step(stage + "; selected=" + selected.Count + "; left out=" + plan.Blocked.Count + "; with hosts=" + roots.Count);
                 transaction = new Transaction(scan.Host, "ZENTANOR | Copy from Link");
                 // A failed start throws while safe is still true, so the failure summary reports
                 // that no copies were kept.
@@ -88,7 +91,7 @@
                     // because nothing was kept.
                     if (transaction.RollBack() != TransactionStatus.RolledBack) throw new InvalidOperationException("Probe rollback not confirmed.");
                     safe = true;
-                    report.Summary = "Direct native copy completed; the test rolled back all changes.";
+                    report.Summary = "Direct native copy completed; the test rolled back all changes." + LeftOutNote(plan);
                 }
                 else
                 {
@@ -99,13 +102,14 @@
                     report.Committed = true;
                     // CopiedCount counts selected elements only. For example, three selected doors
                     // that pull in one wall host give CopiedCount 3, four Copied rows, and an
-                    // ids.Count of at least 4.
-                    report.CopiedCount = selected.Count;
-                    report.FailedCount = 0;
+                    // ids.Count of at least 4. A fourth selected door on an excluded wall adds one
+                    // Skipped row and makes FailedCount 1, so both counts add up to the selection.
+                    report.CopiedCount = plan.Accepted.Count;
+                    report.FailedCount = plan.Blocked.Count;
                     // Marks hosts as well as selected elements, since every row still NotAttempted
-                    // was part of the committed batch.
+                    // was part of the committed batch. Skipped rows keep their status and reason.
                     foreach (AuditRow row in report.Rows.Where(r => r.Status == "NotAttempted")) { row.Status = "Copied"; row.Reason = "Copied by Revit native CopyElements."; }
-                    report.Summary = selected.Count + " selected elements copied. Revit created " + ids.Count + " elements including required dependencies.";
+                    report.Summary = plan.Accepted.Count + " selected elements copied. Revit created " + ids.Count + " elements including required dependencies." + LeftOutNote(plan);
                 }
             }
             catch (Exception error)
@@ -163,9 +167,10 @@
             try
             {
                 ValidateContext(scan);
-                List<Element> roots = ExpandHosts(selected);
-                // rows.Add cannot see a duplicate key here, because ExpandHosts returns each id
-                // once.
+                HostPlan plan = PlanCopy(selected, report);
+                List<Element> roots = plan.Roots;
+                // rows.Add cannot see a duplicate key here, because the plan holds each root id
+                // once. Skipped elements have no entry in rows and take no part in the audit.
                 foreach (Element element in roots) rows.Add(element.Id, report.Add("NotAttempted", element, null, selected.Contains(element) ? "Selected category." : "Required hosting dependency."));
                 // The returned ids are discarded; these calls only make the run fail early when a
                 // used phase has no unique same-named phase in the host.
@@ -200,7 +205,7 @@
                 // Levels are collected again from the staged roots, because the ids differ from
                 // the source ids.
                 List<ElementId> stagedRootsAndLevels = WithLevels(stagedRoots, diagnostics);
-                report.Context += "; selected: " + selected.Count + "; required hosts: " + (roots.Count - selected.Count) + "; preparation: " + stopwatch.ElapsedMilliseconds + " ms";
+                report.Context += "; selected: " + selected.Count + "; left out: " + plan.Blocked.Count + "; required hosts: " + plan.RequiredHosts + "; preparation: " + stopwatch.ElapsedMilliseconds + " ms";
 
                 stage = "Copying into host";
                 diagnostics.Step(stage);
@@ -280,14 +285,14 @@
                         if (probe)
                         {
                             if (group.RollBack() != TransactionStatus.RolledBack) throw new InvalidOperationException("Probe rollback not confirmed.");
-                            safe = true; report.RollBackRows(); report.Summary = "Copy verified; the test rolled back all host changes.";
+                            safe = true; report.RollBackRows(); report.Summary = "Copy verified; the test rolled back all host changes." + LeftOutNote(plan);
                         }
                         else
                         {
                             // Assimilate merges the group's transactions into one host undo step.
                             if (group.Assimilate() != TransactionStatus.Committed) throw new InvalidOperationException("Host commit not confirmed.");
                             report.Committed = true;
-                            report.Summary = selected.Count + " selected elements copied. Required hosts: " + (roots.Count - selected.Count) + ".";
+                            report.Summary = plan.Accepted.Count + " selected elements copied. Required hosts: " + plan.RequiredHosts + "." + LeftOutNote(plan);
                         }
                         report.NativeVerified = true;
                     }
@@ -341,30 +346,94 @@
         }
 
         /// <summary>
-        /// Breadth-first walk up FamilyInstance hosts. For example, a selected door hosted on a
-        /// wall adds the wall; the wall is not a FamilyInstance, so the walk stops there. selected
-        /// must not repeat an element, because ToDictionary would throw.
-        /// </summary>
-        private static List<Element> ExpandHosts(IList<Element> selected)
-        {
-            Dictionary<ElementId, Element> all = selected.ToDictionary(e => e.Id);
-            Queue<Element> pending = new Queue<Element>(selected);
-            while (pending.Count > 0)
-            {
-                FamilyInstance instance = pending.Dequeue() as FamilyInstance;
+        /// Result of walking the hosts of the selected elements. Accepted and Blocked split the
+        /// selection between them; Roots holds the accepted elements plus every host they need.
+        /// </summary>
+        private sealed class HostPlan
+        {
+            public readonly List<Element> Accepted = new List<Element>();
+
+            // Pairs each element that has to be left out with the reason its host was refused.
+            public readonly List<KeyValuePair<Element, string>> Blocked = new List<KeyValuePair<Element, string>>();
+
+            public List<Element> Roots = new List<Element>();
+
+            // Every accepted element is also a root, so the difference is the unselected hosts.
+            public int RequiredHosts { get { return Roots.Count - Accepted.Count; } }
+        }
+
+        /// <summary>
+        /// Plans the batch and records a Skipped row for each selected element that has to be left
+        /// out. Throws only when nothing remains to copy; selected must not be empty.
+        /// </summary>
+        private static HostPlan PlanCopy(IList<Element> selected, CopyReport report)
+        {
+            HostPlan plan = ExpandHosts(selected);
+            // Skipped, not NotAttempted, because NotAttempted rows become Copied after a commit.
+            foreach (KeyValuePair<Element, string> blocked in plan.Blocked) report.Add("Skipped", blocked.Key, null, "Left out. " + blocked.Value);
+            // The rows come first, so a run that fails here still names every blocked element.
+            if (plan.Accepted.Count == 0) throw new InvalidOperationException(plan.Blocked[0].Value);
+            return plan;
+        }
+
+        /// <summary>
+        /// Sentence appended to the run summary; empty when nothing was left out.
+        /// </summary>
+        private static string LeftOutNote(HostPlan plan)
+        {
+            if (plan.Blocked.Count == 0) return "";
+            return " Left out because a required host cannot be copied: " + plan.Blocked.Count + ".";
+        }
+
+        /// <summary>
+        /// Walks the host chain of each selected element separately, so that an excluded host
+        /// blocks only the elements that depend on it. selected must not repeat an element, because
+        /// ToDictionary would throw.
+        /// </summary>
+        private static HostPlan ExpandHosts(IList<Element> selected)
+        {
+            HostPlan plan = new HostPlan();
+            Dictionary<ElementId, Element> known = selected.ToDictionary(e => e.Id);
+            Dictionary<ElementId, Element> all = new Dictionary<ElementId, Element>();
+            foreach (Element element in selected)
+            {
+                List<Element> chain = new List<Element>();
+                string rejection = FollowHosts(element, known, chain);
+                // A refused chain adds nothing, so no host is copied for an element that is not.
+                if (rejection != null) { plan.Blocked.Add(new KeyValuePair<Element, string>(element, rejection)); continue; }
+                plan.Accepted.Add(element);
+                foreach (Element member in chain) all[member.Id] = member;
+            }
+            // Ascending id order makes the copy input and the report rows deterministic.
+            plan.Roots = all.Values.OrderBy(e => Api.Id(e.Id)).ToList();
+            return plan;
+        }
+
+        /// <summary>
+        /// Fills chain with the element and its FamilyInstance hosts, and returns null or the
+        /// reason a host was refused. For example, a door hosted on a wall gives the door and the
+        /// wall; the wall is not a FamilyInstance, so the walk stops there.
+        /// </summary>
+        private static string FollowHosts(Element element, IDictionary<ElementId, Element> known, List<Element> chain)
+        {
+            HashSet<ElementId> visited = new HashSet<ElementId>();
+            Element current = element;
+            // An id that was already visited ends the walk, which stops cycles.
+            while (visited.Add(current.Id))
+            {
+                chain.Add(current);
+                FamilyInstance instance = current as FamilyInstance;
                 // Level hosts are left to WithLevels, and non-instances end the chain.
-                if (instance == null || instance.Host == null || instance.Host is Level) continue;
+                if (instance == null || instance.Host == null || instance.Host is Level) break;
                 Element host = instance.Host;
                 string rejection = LinkCollector.Exclusion(host);
-                // One excluded host fails the whole run, because the hosted element cannot be
-                // copied without it.
-                if (rejection != null) throw new InvalidOperationException("Required host " + Api.Id(host.Id) + ": " + rejection);
-                // Already-known ids are not re-queued, which also stops cycles; selected elements
-                // keep their own instances, so the Contains tests in the callers still find them.
-                if (!all.ContainsKey(host.Id)) { all.Add(host.Id, host); pending.Enqueue(host); }
-            }
-            // Ascending id order makes the copy input and the report rows deterministic.
-            return all.Values.OrderBy(e => Api.Id(e.Id)).ToList();
+                if (rejection != null) return "Required host " + Api.Id(host.Id) + ": " + rejection;
+                // Selected elements keep their own instances, so the Contains tests in the callers
+                // still find them.
+                Element own;
+                current = known.TryGetValue(host.Id, out own) ? own : host;
+            }
+            return null;
         }
 
         /// <summary>
